When the settlements report defaults dialog opens with stored parameters, a presentation template, ordering, or account, document or ObEw selection definition that is no longer on its list is dropped without a word. The operator sees a field that does not match what was saved and can confirm the dialog without knowing a setting was lost. After the dialog appears, show one warning that names every such setting, with its stored symbol and whether that symbol was private or global. Settings that are found should be restored as today, with no message.

PrzepiszDaneDoKontrolek restores eleven choices by key: four presentation templates, three selection definitions and four orderings. Each one builds a "P" or "G" letter, a "|" and the stored symbol, and assigns the result to SelectedValue of an InfraC1Combo. Nothing looks at the outcome. If the key is not in the bound list, the assignment has no useful effect and the method simply moves on to the next field.

That matters because the dialog exists to edit saved values. A template or definition can be removed or renamed after someone has saved it as a default, and then the form opens with a field that disagrees with the stored row. The definition combos are the worst case. They may already hold some other entry from the list filling, so the operator can be looking at a plausible but wrong definition. Confirming the dialog then probably stores whatever the combo shows.

Take a private template "ABC" stored for the rozliczane entries, while the list has no "P|ABC". Under the present lines the key "P|ABC" is assigned, the combo does not take it, and the operator is told nothing. Under the new lines the same key is assigned, SelectedValue is read back, it is not "P|ABC", and the text "wzorzec prezentacji - dekrety rozliczane (symbol prywatny): ABC" goes onto a list that is shown once the form is up.

The opposite case must stay quiet. A global ordering with symbol 5 gives "G|5" both today and afterwards. When the list contains that key, the combo reports "G|5" back, the comparison succeeds and nothing is recorded. The guards around the orderings stay, so a symbol of zero or a method other than WgDefinicji is still skipped and never counts as a lost setting. A template with no stored name is likewise still skipped.

I check by reading the combo back rather than searching its list first. The templates come from a data set while the definitions are KodOpis items, so a search would need two ways of getting at the key. Reading back also answers the question that matters here, namely whether the control now holds the stored choice, whatever the reason it might not. The code that refreshes the lists already reads SelectedValue as a string, so this relies on nothing new about the control.

Since the same three steps are needed eleven times, I put them in one small method that takes the combo, the private flag, the symbol and a readable name. It also builds the key, which removes eleven copies of the same concatenation. The key itself comes out identical, so a stored value that matched before still matches. The orderings keep turning their numeric symbol into text before handing it over.

I do not throw or stop at the first miss. One deleted template is no reason to keep the operator out of the dialog, since the dialog is where it gets repaired. A separate box per field would be tiresome when several entries vanish together, so the misses are gathered and shown in a single warning. The handler for the Shown event is present and empty, and it suits this well: the form is on screen by then, so the operator can see the fields the message talks about. I still have to check that the designer part attaches that handler to the event, which it probably does.

The letter in the key needs to surface in the message. A private "ABC" can be missing while a global "ABC" sits in the list, and a bare "ABC" would then look like a false alarm. So the text says whether the symbol was private or global. A definition can also be marked as chosen by WgDefinicji with an empty symbol. Its key is then just "G|" or "P|", and the message says "(brak symbolu)" instead of ending after a colon.

I leave the combos' state after a miss alone. Clearing a definition combo would be defensible, but it changes what the form holds and how its validation reacts, and the warning already asks the operator to check those fields before saving. The callers keep the constructor and the DaneWprowadzone property unchanged, both for operator defaults and for the global ones. The only thing they can notice is the extra message box when something is missing.

A test should pin down four things: a row set whose keys all exist produces no warning; a missing private template produces one line with its symbol and the private marking; two missing entries of different kinds appear in one box, not two; and a definition with an empty symbol gives the "(brak symbolu)" text. It is also worth confirming with the real combo that SelectedValue after a failed assignment returns null or the earlier key rather than the rejected one, because the whole check rests on that.

@@ -47,6 +47,11 @@
         /// Period context handed to CntrlXOkresy.ExtendForm in the constructor.
         /// </summary>
         private XOkresy okres;
+        /// <summary>
+        /// Descriptions of stored choices whose keys were not found in their lists. Filled while
+        /// the stored rows are copied into the controls and reported once the form is shown.
+        /// </summary>
+        private List<string> niePrzywrocone = new List<string>();
 
         private IContainer components;
         private Panel panel1;
@@ -247,13 +252,13 @@
                 // Templates are restored only when a name is stored. The key gets "P|" when the
                 // template is private and "G|" otherwise, matching the keys in the template list.
                 if (!string.IsNullOrEmpty(par.WzorzecPrezentacjiDekretyRozliczane))
-                    cmbWzorzecPrezentacjiDekretyRozliczane.SelectedValue = (par.WzorzecPrezentacjiDekretyRozliczanePrywatny ? "P" : "G") + "|" + par.WzorzecPrezentacjiDekretyRozliczane;
+                    PrzywrocWybor(cmbWzorzecPrezentacjiDekretyRozliczane, par.WzorzecPrezentacjiDekretyRozliczanePrywatny, par.WzorzecPrezentacjiDekretyRozliczane, "wzorzec prezentacji - dekrety rozliczane");
                 if (!string.IsNullOrEmpty(par.WzorzecPrezentacjiDekretyRozliczajace))
-                    cmbWzorzecPrezentacjiDekretyRozliczajace.SelectedValue = (par.WzorzecPrezentacjiDekretyRozliczajacePrywatny ? "P" : "G") + "|" + par.WzorzecPrezentacjiDekretyRozliczajace;
+                    PrzywrocWybor(cmbWzorzecPrezentacjiDekretyRozliczajace, par.WzorzecPrezentacjiDekretyRozliczajacePrywatny, par.WzorzecPrezentacjiDekretyRozliczajace, "wzorzec prezentacji - dekrety rozliczające");
                 if (!string.IsNullOrEmpty(par.WzorzecPrezentacjiDekretyKsiegowo))
-                    cmbWzorzecPrezentacjiDekretyKsiegowo.SelectedValue = (par.WzorzecPrezentacjiDekretyKsiegowoPrywatny ? "P" : "G") + "|" + par.WzorzecPrezentacjiDekretyKsiegowo;
+                    PrzywrocWybor(cmbWzorzecPrezentacjiDekretyKsiegowo, par.WzorzecPrezentacjiDekretyKsiegowoPrywatny, par.WzorzecPrezentacjiDekretyKsiegowo, "wzorzec prezentacji - dekrety księgowo");
                 if (!string.IsNullOrEmpty(par.WzorzecPrezentacjiDekretyRaportowo))
-                    cmbWzorzecPrezentacjiDekretyRaportowo.SelectedValue = (par.WzorzecPrezentacjiDekretyRaportowoPrywatny ? "P" : "G") + "|" + par.WzorzecPrezentacjiDekretyRaportowo;
+                    PrzywrocWybor(cmbWzorzecPrezentacjiDekretyRaportowo, par.WzorzecPrezentacjiDekretyRaportowoPrywatny, par.WzorzecPrezentacjiDekretyRaportowo, "wzorzec prezentacji - dekrety raportowo");
 
                 // Assigning the date kind raises SelectedIndexChanged, which already switches the
                 // visible date controls. Load repeats this at the end anyway.
@@ -324,19 +329,19 @@
                 if (par.WyborKontMetoda != null && par.WyborKontMetoda == WyborKontMetodaEnum.WgDefinicji)
                 {
                     rbWyborKontWgDef.Checked = true;
-                    cmbWyborKontDef.SelectedValue = (par.WyborKontSymbolPrywatny ? "P" : "G") + "|" + par.WyborKontSymbol;
+                    PrzywrocWybor(cmbWyborKontDef, par.WyborKontSymbolPrywatny, par.WyborKontSymbol, "definicja wyboru kont");
                 }
                 else
                     rbWyborKontWprowadzane.Checked = true;
                 if (par.WyborDokMetoda != null && par.WyborDokMetoda == WyborDokumentowMetodaEnum.WgDefinicji) {
                     rbWyborDokWgDef.Checked = true;
-                    cmbWyborDokDef.SelectedValue = (par.WyborDokSymbolPrywatny ? "P" : "G") + "|" + par.WyborDokSymbol;
+                    PrzywrocWybor(cmbWyborDokDef, par.WyborDokSymbolPrywatny, par.WyborDokSymbol, "definicja wyboru dokumentów");
                 }
                 else
                     rbWyborDokWprowadzane.Checked = true;
                 if (par.WyborObEwMetoda != null && par.WyborObEwMetoda == WyborObEwMetodaEnum.WgDefinicji) {
                     rbWyborObEwWgDef.Checked = true;
-                    cmbWyborObEwDef.SelectedValue = (par.WyborObEwSymbolPrywatny ? "P" : "G") + "|" + par.WyborObEwSymbol;
+                    PrzywrocWybor(cmbWyborObEwDef, par.WyborObEwSymbolPrywatny, par.WyborObEwSymbol, "definicja wyboru ObEw");
                 }
                 else
                     rbWyborObEwWprowadzane.Checked = true;
@@ -355,17 +360,30 @@
                 // combo keeps the state Load left it in.
                 if (par.UporzadkowanieDekretyRozliczaneMetoda != null)
                     if (par.UporzadkowanieDekretyRozliczaneMetoda.Value == UporzadkowanieMetodaEnum.WgDefinicji && par.UporzadkowanieDekretyRozliczaneSymbol > 0)
-                        cmbUporzadkowanieDekretyRozliczane.SelectedValue = (par.UporzadkowanieDekretyRozliczaneSymbolPrywatny ? "P" : "G") + "|" + par.UporzadkowanieDekretyRozliczaneSymbol.ToString();
+                        PrzywrocWybor(cmbUporzadkowanieDekretyRozliczane, par.UporzadkowanieDekretyRozliczaneSymbolPrywatny, par.UporzadkowanieDekretyRozliczaneSymbol.ToString(), "uporządkowanie - dekrety rozliczane");
                 if (par.UporzadkowanieDekretyRozliczajaceMetoda != null)
                     if (par.UporzadkowanieDekretyRozliczajaceMetoda.Value == UporzadkowanieMetodaEnum.WgDefinicji && par.UporzadkowanieDekretyRozliczajaceSymbol > 0)
-                        cmbUporzadkowanieDekretyRozliczajace.SelectedValue = (par.UporzadkowanieDekretyRozliczajaceSymbolPrywatny ? "P" : "G") + "|" + par.UporzadkowanieDekretyRozliczajaceSymbol.ToString();
+                        PrzywrocWybor(cmbUporzadkowanieDekretyRozliczajace, par.UporzadkowanieDekretyRozliczajaceSymbolPrywatny, par.UporzadkowanieDekretyRozliczajaceSymbol.ToString(), "uporządkowanie - dekrety rozliczające");
                 if (par.UporzadkowanieDekretyKsiegowoMetoda != null)
                     if (par.UporzadkowanieDekretyKsiegowoMetoda.Value == UporzadkowanieMetodaEnum.WgDefinicji && par.UporzadkowanieDekretyKsiegowoSymbol > 0)
-                        cmbUporzadkowanieDekretyKsiegowo.SelectedValue = (par.UporzadkowanieDekretyKsiegowoSymbolPrywatny ? "P" : "G") + "|" + par.UporzadkowanieDekretyKsiegowoSymbol.ToString();
+                        PrzywrocWybor(cmbUporzadkowanieDekretyKsiegowo, par.UporzadkowanieDekretyKsiegowoSymbolPrywatny, par.UporzadkowanieDekretyKsiegowoSymbol.ToString(), "uporządkowanie - dekrety księgowo");
                 if (par.UporzadkowanieDekretyRaportowoMetoda != null)
                     if (par.UporzadkowanieDekretyRaportowoMetoda.Value == UporzadkowanieMetodaEnum.WgDefinicji && par.UporzadkowanieDekretyRaportowoSymbol > 0)
-                        cmbUporzadkowanieDekretyRaportowo.SelectedValue = (par.UporzadkowanieDekretyRaportowoSymbolPrywatny ? "P" : "G") + "|" + par.UporzadkowanieDekretyRaportowoSymbol.ToString();
+                        PrzywrocWybor(cmbUporzadkowanieDekretyRaportowo, par.UporzadkowanieDekretyRaportowoSymbolPrywatny, par.UporzadkowanieDekretyRaportowoSymbol.ToString(), "uporządkowanie - dekrety raportowo");
             }
+        }
+
+        /// <summary>
+        /// Selects a stored symbol by its "P|" or "G|" key and reads the selection back. When the
+        /// combo did not take the key, the setting is remembered for the warning shown later.
+        /// </summary>
+        private void PrzywrocWybor(InfraC1Combo cmb, bool prywatny, string symbol, string nazwa)
+        {
+            string klucz = (prywatny ? "P" : "G") + "|" + symbol;
+            cmb.SelectedValue = klucz;
+            if ((cmb.SelectedValue as string) != klucz)
+                niePrzywrocone.Add(nazwa + (prywatny ? " (symbol prywatny): " : " (symbol globalny): ") +
+                                   (string.IsNullOrEmpty(symbol) ? "(brak symbolu)" : symbol));
         }
 
         /// <summary>
@@ -665,8 +683,18 @@
             UstawKontrolkiRodzjaDat();
         }
 
+        /// <summary>
+        /// Warns once, with the form already visible, about all stored choices that could not be
+        /// restored, so they are not overwritten unnoticed.
+        /// </summary>
         private void FrmWartosciDomyslneRozrDM_Shown(object sender, EventArgs e)
         {
+            if (niePrzywrocone.Count > 0)
+                MessageBox.Show(this,
+                    "Nie można przywrócić zapisanych ustawień, ponieważ nie ma ich na listach:" + Environment.NewLine +
+                    "- " + string.Join(Environment.NewLine + "- ", niePrzywrocone.ToArray()) + Environment.NewLine +
+                    "Sprawdź te pola przed zapisaniem.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             
         }
 
